The contact and contact-group combo searches only match when the whole filter text appears as one unbroken piece of a name, phone number string or description. Typing a first and last name out of order, a name plus part of a phone number, or two words with an extra space between them returns nothing. That makes the combos hard to use once the lists grow. Each word of the filter should be matched on its own, in any order and across the searchable fields, while an empty filter still returns every row.

Both lookup methods treat the filter as one string. When `model.Filter` is not empty, they trim it, lowercase it, and add a single `Where` condition. For contacts, a row passes if that exact string is contained in `Name.ToLower()` or `PhoneNumbers.ToLower()`. For groups, it must be contained in the name or, if there is one, the description. Because of that, anything the user types with a space in it has to appear in the column exactly as typed, with the same word order and the same spacing.

That is the wrong fit for a combo box, where people type fragments. Take a contact whose `Name` is "Ana Pérez" and whose `PhoneNumbers` is "555-1234". With the filter "ana 555", the current code looks for "ana 555" in "ana pérez" and in "555-1234" and finds it in neither, so the contact is dropped. The filter "Pérez Ana" fails the same way, because the words are in the wrong order. The user knows the right contact and still cannot reach it.

I want each whitespace-separated word to be a condition of its own, with all of them required. Every word must appear in at least one searchable field of the row, and which field and what order do not matter. With that rule, "ana 555" yields the terms "ana" and "555". The first is found in the name and the second in the phone numbers, so the contact is returned. "Pérez Ana" also matches now. "ana 999" still excludes the contact, because "999" is in neither field. So the search narrows as the user types more words instead of failing outright.

To build this I add one `Where` per term on the `IQueryable`. Entity Framework combines successive `Where` calls with AND, and inside each call the OR across columns stays as it is today. The query therefore stays fully server-side, and the projection, the `OrderByDescending(c => c.CreatedAtTicks)` and the `ToListAsync` call are not touched. I also considered building one combined expression tree by hand, or loading rows and filtering in memory. The first is much more code for the same SQL. The second would pull whole tables into the service just to fill a dropdown. Chaining `Where` inside a `foreach` is the simplest option, and it captures each term correctly, because C# gives every iteration of a `foreach` its own variable.

Both methods now need the same steps to turn the raw filter into terms: return nothing for a null or empty filter, then trim, lowercase, split on whitespace and drop repeated words. I put those steps in a small private static helper so the two methods cannot drift apart. It reuses the `CMIsNullOrEmpty`, `CMTrim` and `CMToLower` extensions the file already calls and keeps the existing `?? string.Empty` guard. It splits with a null separator array and `RemoveEmptyEntries`, so tabs and runs of spaces separate words and leave no empty terms behind. Repeated words are removed with `Distinct`, because matching "ana" twice narrows nothing and only makes the SQL longer. The helper is private, so nothing the controller calls changes its signature, its return type or its messages.

Empty and blank filters keep working. A null or empty filter gives no terms, so the loop adds no condition and every row is returned, just as the old `if` skipped the `Where`. A filter made only of spaces used to be trimmed to "" and then matched with `Contains("")`, which is true for any non-null column, so it effectively returned everything. Now it splits into no terms and returns everything directly, which is the same result and a simpler query. For groups I keep the `c.Description != null` check inside each term's condition, so a group with no description can still be found through words in its name.

The behaviour does get broader in one way, and that is intended. A multi-word filter that used to require the exact phrase now also matches rows where the words are in another order or in different fields. "ana maria" used to match only text containing that exact phrase. Now it also matches "Maria Ana" or a contact named "Ana" whose phone field happens to contain "maria". For a combo search, that looser match is what users expect. Single-word filters behave exactly as before, since they produce one term that goes through the same lowercase `Contains` on the same columns.

Several comments need to follow the new behaviour. The header summary calls the filter "a lowercased text filter", which no longer covers word splitting. The comment in `Contacts` says a row matches when "the text" appears anywhere in its name or phone numbers, which would now be false. I also drop the remark that the `??` keeps "the filter" from being null, because that local variable goes away, and I keep that guarantee in the helper instead. The comment explaining why the description null check exists stays as it is, inside the loop.

Tests should pin down the following for both methods. A null filter and a whitespace-only filter return all rows, newest first. A two-word filter matches regardless of word order. Words can be satisfied by different columns: name plus phone numbers for contacts, name plus description for groups. One unmatched word excludes the row. A repeated word behaves like a single occurrence. Mixed-case input still matches lowercase and uppercase data. A group with a null description is returned when all the words appear in its name.

@@ -1,7 +1,9 @@
 /*
  * Serves two lookup lists, contacts and contact groups, from the shared database context. Each
- * query runs without change tracking, can be narrowed by a lowercased text filter, is ordered
- * newest first and is projected to a small DTO. Both methods catch any exception and return it in
+ * query runs without change tracking, can be narrowed by a text filter that is lowercased and split
+ * into words (every word must appear somewhere in the row, in any order and in any searchable
+ * field), is ordered newest first and is projected to a small DTO. Both methods catch any
+ * exception and return it in
  * the response, so callers check IsSuccess instead of handling a throw.
  */
 using Microsoft.EntityFrameworkCore;
@@ -21,21 +23,39 @@
             this.db = db;
         }
 
+        // Splits the filter into lowercased words so that each word can be matched on its own.
+        // Repeated words are kept once, since matching the same word twice narrows nothing.
+        // A null, empty or whitespace-only filter gives no words, so no condition is applied.
+        private static string[] FilterTerms(string? filter)
+        {
+            if (filter.CMIsNullOrEmpty())
+            {
+                return Array.Empty<string>();
+            }
+            // The ?? keeps the normalized text from being null.
+            string normalized = filter.CMTrim().CMToLower() ?? string.Empty;
+            // A null separator splits on any whitespace, so tabs and repeated spaces between
+            // words leave no empty terms behind.
+            return normalized
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
         public async Task<ResponseApiWithListData<DTOCombo.DTOContacts>> Contacts(VMCombo.VMContacts model)
         {
             ResponseApiWithListData<DTOCombo.DTOContacts> response = new ResponseApiWithListData<DTOCombo.DTOContacts>();
             try
             {
                 var query = db.Contacts.AsNoTracking();
-                // With no filter text, every row is returned.
-                if (!model.Filter.CMIsNullOrEmpty())
+                // With no filter text, every row is returned. Otherwise every word of the filter
+                // must appear somewhere in the name or the phone numbers string, in any order.
+                foreach (string term in FilterTerms(model.Filter))
                 {
-                    // Lowercasing here and on the columns makes the match case-insensitive, so
-                    // "ana" finds "ANA". The ?? keeps the filter from being null.
-                    string filter = model.Filter.CMTrim().CMToLower() ?? string.Empty;
-                    // A row matches when the text appears anywhere in its name or its phone
-                    // numbers string.
-                    query = query.Where(c => c.Name.ToLower().Contains(filter) || c.PhoneNumbers.ToLower().Contains(filter));
+                    // Lowercasing the columns as well makes the match case-insensitive, so
+                    // "ana" finds "ANA". Each word adds its own condition, so "ana 555" finds a
+                    // contact named "Ana" whose phone numbers contain "555".
+                    query = query.Where(c => c.Name.ToLower().Contains(term) || c.PhoneNumbers.ToLower().Contains(term));
                 }
                 // A higher CreatedAtTicks means a later creation, so the newest rows come first.
                 // Only the projected fields are read.
@@ -63,11 +83,11 @@
             try
             {
                 var query = db.ContactGroups.AsNoTracking();
-                if (!model.Filter.CMIsNullOrEmpty())
+                // Every word of the filter must appear in the name or the description.
+                foreach (string term in FilterTerms(model.Filter))
                 {
-                    string filter = model.Filter.CMTrim().CMToLower() ?? string.Empty;
                     // The null check lets groups without a description still match by name alone.
-                    query = query.Where(c => c.Name.ToLower().Contains(filter) || (c.Description != null && c.Description.ToLower().Contains(filter)));
+                    query = query.Where(c => c.Name.ToLower().Contains(term) || (c.Description != null && c.Description.ToLower().Contains(term)));
                 }
                 response.Data = await query.OrderByDescending(c => c.CreatedAtTicks).Select(c => new DTOCombo.DTOContactGroups
                 {
